The test suite mostly checks default settings. The receive run is only checked with the default ID and fill, so nothing shows that `--id` and `--fill` change what the slave counts as valid. The Ctrl-C test does not look at the summary file that an interrupted run should leave. The bitrate setup is only checked once, on an interface that may still be down. The scheduler refusal is only checked below the allowed range. Frame reading is only checked for an extended frame with DLC 8. I want these paths covered so that regressions in them show up.

The end-to-end receive test builds its own temporary directory and starts `CanBenchmark` with `-i can_com4 -d 2 --no-rt -o dir`. It waits for a Realtime line in the log, sends five frames over UDP to port 29501 and then checks the counter fields of the last `summary.csv` row. The frames carry 0x123 with fill 0xA5, which is the pattern the slave treats as valid with no options given. So the run only ever shows the defaults at work. Someone could break how `--id` or `--fill` reach the receive loop, and every test would still pass. The options test does show that `--id 0x7ff --fill 5A` parse into `CanId` and `PayloadFill`, but not that the benchmark then uses those values.

To add a second run without copying twenty lines, I want the body of the existing test as a private helper. It takes extra arguments and the frames to send. It returns the exit code, the five counter fields and the log text. The helper keeps the same waiting rule and the same 20 s limit. It reads the log after the run ends, exactly as the old test did with its final `Log()` calls. The original test then becomes a call plus its unchanged assertions. It still expects exit code 0, counts "4", "2", "2", "1", "16", and the two log phrases.

The new run passes `--id 0x7ff --fill 5A`. It sends three frames with 0x7FF and 0x5A, one frame with the old default 0x123/0xA5, and the same 0x20000004 error frame. The existing expectations show that the error frame is counted under `can_errors` and not in `frames_received` (four received out of five sent). Under the new options the counts should therefore be four received, three valid, one invalid, one error, and 3 × 8 = 24 payload bytes. The point is the 0x123/0xA5 frame. It is valid in the default run but must be invalid here. If the slave ignored the options, the row would read 4, 1, 3, 1, 8 and the test would fail. Both runs share the can_com4 stand-in, which is why they stay in `JobTests`: its comment says its runs must not overlap.

The Ctrl-C test starts `CanSlave.dll` with `-o` set to a fresh temporary directory. It checks the exit code and that "SUMMARY (SLAVE)" appears on stdout, but it throws the directory name away. An interrupted run that prints its summary but skips writing `summary.csv` would pass. I will keep the directory in a local and, after the existing checks, read the last row of `summary.csv`. No frames are sent in that test, so the five counter fields should all be "0". This uses the same `[4..9]` slice as the receive run, so both tests read the row the same way.

The bitrate test calls `SetBitrate("can_com4", 250000)` once and compares the stand-in's `bitrate` and `state` files with "250000\nup\n". Whether that call starts from a down interface depends on what ran before, and the receive runs probably leave it up. The harder case is changing the rate of an interface that is already up, since a real CAN interface has to go down first. I will call it twice, first with 1000000 and then with 250000, and check both file pairs. The second call is certain to meet an interface that the first call just brought up. Both values are literals, as the current call uses, so the argument type of `SetBitrate` does not matter. The check on "nosuch" stays as it is.

For the scheduler, the doc comment already explains that SCHED_FIFO accepts 1..99, so 0 fails with EINVAL. The same rule makes 100 fail. Checking only the lower edge leaves a priority that is too high untested. A range check that clipped or passed large values through would not be caught. I will assert "Invalid argument" for both 0 and 100, again with literals, and widen the comment so it names both ends.

On frame reading, the one frame test uses 0x80001ABC. That covers the extended flag, the 11-bit mask and the payload comparison at DLC 8 and 7. It never shows a plain standard frame reported as neither extended nor error, or that the error flag is read on its own. I will add a test that builds `Frame(0x123, 0xA5)` and expects both flags false and `GetStandardId` of 0x123u. It then builds `Frame(0x20000004, 0)` and expects `IsError` true with `IsExtended` false.

The DLC side also needs a short frame. The `Frame` helper packs `id | 8UL << 32` into eight little-endian bytes, so byte 4 is the DLC byte and bytes 8 to 15 are the data. Setting byte 4 to 3 should make `GetDlc` return 3. Then I clear byte 11, the fourth data byte. `PayloadAllEqual(frame, 3, 0xA5)` must stay true because only bytes 8 to 10 count. Finally I clear byte 8 and expect `PayloadAllEqual(frame, 1, 0xA5)` to be false. That shows the first data byte is always inside the compared range. The existing test changes byte 15, the last byte. Together the two tests pin both ends of the data area.

The options test fixes the defaults, the prefixed ID and the unprefixed fill. The run flags used by the receive tests (`-i`, `-d`, `--no-rt`, `-o`) are never checked to land in `Interface`, `DurationSeconds`, `Realtime` and `ResultsDir`. `Parse("-i", "nosuch")` runs inside the same lambda as `Run`, so the existing check does not show whether parsing looks the name up. I will parse `-i can0 -d 2 --no-rt -o out` and expect ("can0", 2, false, "out").

Still in options, the current comment says "0x7ff" loses its prefix and "5A" parses as hex without one. That suggests one hex reader behind both options. I will test the other pairing, an ID of "7ff" with no prefix and a fill of "0x5a" with one, and expect 0x7FFu and (byte)0x5A.

The bitrate label is checked for three values. 500000 gives "500 kbit/s", 1000000 gives "1 Mbit/s" and 83333 gives "83.333 kbit/s". That shows the unit switch and the decimal rendering once each. A theory over more common rates gives wider cover without repeating the call: 125000 as "125 kbit/s", 250000 as "250 kbit/s" and 2000000 as "2 Mbit/s". It feeds the strings to `-b` and compares `BitrateLabel`. The existing asserts stay in their test, so nothing already checked gets weaker.

I thought about turning the bitrate and scheduler tests into theories with `InlineData`. But the parameter types of `SetBitrate` and `TryEngage` are not certain. An `int` parameter would not convert if either takes `uint` or `byte`, while literals convert. The label theory has no such problem because `-b` takes a string.

None of this changes what the existing tests assert. The receive test keeps its five expected counts and both log phrases, the Ctrl-C test keeps its exit checks, and the bitrate test still ends at 250000 and still rejects "nosuch". No check is dropped or loosened, and the header comment at the top of the file remains accurate. No new import is needed: `Array.Empty`, tuples and `Theory`/`InlineData` come from `System` and Xunit, which the file already uses.

@@ -27,27 +27,54 @@
 
     private static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
-    [Fact]
-    public async Task ReceiveRunCountsFrames()
+    /// <summary>
+    /// Runs a 2 s receive on can_com4 with the extra options, sends the frames once the log shows
+    /// a Realtime line, and returns the exit code, the counter fields of the summary row and the
+    /// log.
+    /// </summary>
+    private static async Task<(int Code, string[] Counts, string Log)> ReceiveRun(string[] extra, params byte[][] frames)
     {
         string dir = TempDir();
         // Returns "" until a log file exists, so the wait below can poll before the run creates
         // it.
         string Log() => Directory.GetFiles(dir, "*.log").Select(File.ReadAllText).FirstOrDefault("");
-        var run = Task.Run(new CanBenchmark(Parse("-i", "can_com4", "-d", "2", "--no-rt", "-o", dir)).Run);
+        var args = new[] { "-i", "can_com4", "-d", "2", "--no-rt", "-o", dir }.Concat(extra).ToArray();
+        var run = Task.Run(new CanBenchmark(Parse(args)).Run);
         // Sends frames only after the log shows a Realtime line, waiting up to 20 s.
         Assert.True(SpinWait.SpinUntil(() => Log().Contains("Realtime"), 20000));
         using (var udp = new UdpClient())
-            foreach (var frame in new[] { Frame(0x123, 0xA5), Frame(0x123, 0xA5), Frame(0x124, 0xA5), Frame(0x123, 0xA4), Frame(0x20000004, 0) })
+            foreach (var frame in frames)
                 udp.Send(frame, 16, "127.0.0.1", 29501);
+
+        int code = await run;
+        // frames_received, valid_frames, invalid_frames, can_errors, payload_bytes
+        return (code, File.ReadLines(dir + "/summary.csv").Last().Split(',')[4..9], Log());
+    }
+
+    [Fact]
+    public async Task ReceiveRunCountsFrames()
+    {
+        var (code, counts, log) = await ReceiveRun(Array.Empty<string>(),
+            Frame(0x123, 0xA5), Frame(0x123, 0xA5), Frame(0x124, 0xA5), Frame(0x123, 0xA4), Frame(0x20000004, 0));
 
         // Expected counts: two matching frames are valid, ID 0x124 and fill 0xA4 are invalid, and
         // 0x20000004 sets the error flag. Payload is 2 × 8 = 16 bytes.
-        Assert.Equal(0, await run);
-        // frames_received, valid_frames, invalid_frames, can_errors, payload_bytes
-        Assert.Equal(new[] { "4", "2", "2", "1", "16" }, File.ReadLines(dir + "/summary.csv").Last().Split(',')[4..9]);
-        Assert.Contains("SUMMARY (SLAVE)", Log());
-        Assert.Contains("not engaged (disabled)", Log());
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "4", "2", "2", "1", "16" }, counts);
+        Assert.Contains("SUMMARY (SLAVE)", log);
+        Assert.Contains("not engaged (disabled)", log);
+    }
+
+    [Fact]
+    public async Task ReceiveRunHonoursIdAndFill()
+    {
+        var (code, counts, _) = await ReceiveRun(new[] { "--id", "0x7ff", "--fill", "5A" },
+            Frame(0x7FF, 0x5A), Frame(0x7FF, 0x5A), Frame(0x7FF, 0x5A), Frame(0x123, 0xA5), Frame(0x20000004, 0));
+
+        // Expected counts: the three 0x7FF/0x5A frames are valid, the default 0x123/0xA5 pattern
+        // is now invalid, and 0x20000004 still sets the error flag. Payload is 3 × 8 = 24 bytes.
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "4", "3", "1", "1", "24" }, counts);
     }
 
     [Fact]
@@ -65,7 +92,8 @@
     [Fact]
     public void CtrlCEndsRunWithSummary()
     {
-        var start = new ProcessStartInfo("dotnet", "CanSlave.dll -d 30 --no-rt -o " + TempDir())
+        string dir = TempDir();
+        var start = new ProcessStartInfo("dotnet", "CanSlave.dll -d 30 --no-rt -o " + dir)
         { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
         using (var slave = Process.Start(start))
         {
@@ -76,26 +104,36 @@
             Assert.True(slave.WaitForExit(5000));
             Assert.Equal(0, slave.ExitCode);
             Assert.Contains("SUMMARY (SLAVE)", slave.StandardOutput.ReadToEnd());
+            // The interrupted run still writes its summary row. No frames were sent, so every
+            // counter is zero.
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, File.ReadLines(dir + "/summary.csv").Last().Split(',')[4..9]);
         }
     }
 
     [Fact]
     public void ConfigureSetsBitrateThroughIp()
     {
+        // Expects the bitrate and state files in this directory to read the rate and up after
+        // each call. The second call must replace the rate on an interface the first left up.
+        string dir = Path.GetTempPath() + "standin-can/can_com4/";
+        string Read() => File.ReadAllText(dir + "bitrate") + File.ReadAllText(dir + "state");
+        InterfaceConfigurator.SetBitrate("can_com4", 1000000);
+        Assert.Equal("1000000\nup\n", Read());
         InterfaceConfigurator.SetBitrate("can_com4", 250000);
-        // Expects the bitrate and state files in this directory to read 250000 and up after the
-        // call.
-        string dir = Path.GetTempPath() + "standin-can/can_com4/";
-        Assert.Equal("250000\nup\n", File.ReadAllText(dir + "bitrate") + File.ReadAllText(dir + "state"));
+        Assert.Equal("250000\nup\n", Read());
         Assert.ThrowsAny<Exception>(() => InterfaceConfigurator.SetBitrate("nosuch", 250000));
     }
 
     /// <summary>
-    /// SCHED_FIFO accepts priorities 1..99, so 0 makes sched_setscheduler fail with EINVAL, whose
-    /// text is "Invalid argument".
+    /// SCHED_FIFO accepts priorities 1..99, so 0 and 100 both make sched_setscheduler fail with
+    /// EINVAL, whose text is "Invalid argument".
     /// </summary>
     [Fact]
-    public void RealtimeRefusalIsReturned() => Assert.Equal("Invalid argument", RealtimeScheduler.TryEngage(0));
+    public void RealtimeRefusalIsReturned()
+    {
+        Assert.Equal("Invalid argument", RealtimeScheduler.TryEngage(0));
+        Assert.Equal("Invalid argument", RealtimeScheduler.TryEngage(100));
+    }
 }
 
 public class RuleTests
@@ -113,6 +151,28 @@
         frame[15] = 0;
         Assert.False(CanFrame.PayloadAllEqual(frame, 8, 1));
         Assert.True(CanFrame.PayloadAllEqual(frame, 7, 1));
+    }
+
+    [Fact]
+    public void CanFrameReadsStandardErrorAndShortFrames()
+    {
+        // 0x123 has neither flag and keeps all of its 11 bits.
+        var frame = JobTests.Frame(0x123, 0xA5);
+        Assert.False(CanFrame.IsExtended(frame) || CanFrame.IsError(frame));
+        Assert.Equal(0x123u, CanFrame.GetStandardId(frame));
+        // 0x20000004 sets the error flag only.
+        frame = JobTests.Frame(0x20000004, 0);
+        Assert.True(CanFrame.IsError(frame) && !CanFrame.IsExtended(frame));
+        // Byte 4 holds the DLC. With 3 only bytes 8 to 10 count, so clearing byte 11 changes
+        // nothing.
+        frame = JobTests.Frame(0x123, 0xA5);
+        frame[4] = 3;
+        frame[11] = 0;
+        Assert.Equal(3, CanFrame.GetDlc(frame));
+        Assert.True(CanFrame.PayloadAllEqual(frame, 3, 0xA5));
+        // Byte 8 is the first data byte, so even a DLC of 1 sees it.
+        frame[8] = 0;
+        Assert.False(CanFrame.PayloadAllEqual(frame, 1, 0xA5));
     }
 
     [Fact]
@@ -146,4 +206,22 @@
         Assert.Equal((0x7FFu, (byte)0x5A, "1 Mbit/s"), (o.CanId, o.PayloadFill, o.BitrateLabel));
         Assert.Equal("83.333 kbit/s", JobTests.Parse("-b", "83333").BitrateLabel);
     }
+
+    [Fact]
+    public void OptionsRunFlagsAndHexForms()
+    {
+        // Parsing does not look the interface up, so any name is taken as given.
+        var o = JobTests.Parse("-i", "can0", "-d", "2", "--no-rt", "-o", "out");
+        Assert.Equal(("can0", 2, false, "out"), (o.Interface, o.DurationSeconds, o.Realtime, o.ResultsDir));
+        // "7ff" parses as hex without a prefix, and "0x5a" loses its prefix like the ID does.
+        o = JobTests.Parse("--id", "7ff", "--fill", "0x5a");
+        Assert.Equal((0x7FFu, (byte)0x5A), (o.CanId, o.PayloadFill));
+    }
+
+    [Theory]
+    [InlineData("125000", "125 kbit/s")]
+    [InlineData("250000", "250 kbit/s")]
+    [InlineData("2000000", "2 Mbit/s")]
+    public void BitrateLabelPicksUnit(string bitrate, string label) =>
+        Assert.Equal(label, JobTests.Parse("-b", bitrate).BitrateLabel);
 }
